Downloaded scene rows can lose track of what is selected. Destroying any one row empties the selection and forgets all remaining rows, so they keep showing ticks for items no longer selected and stop responding to select all and cancel all. Clearing the shared ids from outside has a similar effect on ticks. Ticks should follow the shared selection whenever a row is bound or the selection is changed through the rows. Destroying a row should deselect at most its own item while others remain. Select all should tick only rows whose item is in the list it receives.

The selection is recorded twice. Each row has its own `_isSelect` flag, and the shared static `idList` holds the ids of the selected items. `InfoSet` derives the flag from `idList`, `_OnSelect` flips the flag and then adjusts `idList`, and `SeleAll` and `CancelSeleAll` write both. Nothing forces the two to agree once some other path touches only one of them.

The worst such path is `OnDestroy`. It clears `_list` and `idList` outright, whichever row is going away. The surviving rows are not told: their flags stay set, their tick objects stay active, and they are no longer registered. Because registration happens only in `Start`, which has already run for them, they never get back into `_list`.

Take three rows for items "a", "b" and "c", with "a" and "b" ticked, and destroy the row for "c". Under the present lines `idList` goes from two entries to none, while two ticks remain on screen. `CancelSeleAll` then loops over an empty `_list` and leaves both ticks up. Tapping "a" turns its flag off and asks `idList` to remove an id it does not hold. With the new lines only the row for "c" leaves `_list`, "c" is not selected, and `idList` still holds "a" and "b".

The select-all check suffers too. With five scenes and four ticked, destroying and replacing the unticked row empties `idList`. Ticking the fifth item then brings the count to 1, not 5, so the comparison with `_allDownloadScene.Count` fails although five ticks show. When the four ids survive, the same tap reaches 5 and select-all turns on.

There is a second source of drift that `OnDestroy` has no part in. `SceneDownload` calls `DownloadScene.idList.Clear()` directly, which no row hears about. If "a" and "b" are ticked at that moment and the user taps "c", the present code ends with `idList` holding just "c" and three visible ticks.

So I want one record, and `idList` is the natural one, since callers already read it, clear it and pass it on. `_isSelect` becomes a read-only property that asks whether the bound item's id is in `idList`. The alternative is to keep the flag and patch `OnDestroy` alone, but that leaves the external clear unsolved and keeps every method responsible for writing two things in step. Hiding `idList` behind methods would be cleaner still, but it is public and in use, so it stays as it is.

With no flag to maintain, changing the selection becomes two steps: modify `idList`, then redraw. `_RefreshRows` does the redraw for every registered row, and the tap handler, `SeleAll` and `CancelSeleAll` all use it. In the example with the external clear, tapping "c" now redraws "a" and "b" as unticked, so one id matches one tick. I cannot make the clear itself redraw anything, because it is a plain list operation; the stale ticks last until the next bind or the next selection change made here.

One consequence deserves care. If the user taps a row whose tick is stale after such a clear, the present code unticks it, whereas the new code sees an unselected item and selects it. The tick stays put, but it becomes true, and the id really is in `idList` afterwards. I think that is the honest result, since the tap acts on the actual selection.

`OnDestroy` needs a rule for the id of the departing row. Leaving it in place would be wrong if the row goes because its scene is deleted, as the selection would then count an item that no longer exists. Removing it always would be wrong when the list is rebuilt and a new row for the same item is already awake before the old one is destroyed. So the id goes only if no other registered row shows that item. When the last row goes, `idList` is cleared completely, which also covers ids that came from `SeleAll` for items without a row.

That rule has a limit. If a single row is destroyed while its item still exists and nothing else shows it, the item is deselected. Today everything is deselected in that case, so this is narrower than before. I also leave the select-all state alone in `OnDestroy`, as it is now, and I do not redraw there: sibling rows may be part way through being torn down, and touching their tick objects at that point is asking for trouble.

Registration moves from `Start` to `Awake`. `Start` can run later than the instantiation, and in that gap `SeleAll` misses the row. It also matters for rebuilding, because the replacement row has to be in `_list` before the old one checks for it. Registering in `InfoSet` is tempting but unsafe: Unity does not call `OnDestroy` on an object that was never active, so such a row would stay in `_list` after its destruction. A row bound while inactive can still miss a change, so `Start` draws the tick once more.

`SeleAll` changes slightly in meaning. It ticks every registered row today, whether or not the row's item is in the list passed in. Deriving the tick from `idList` means a row outside that list stays unticked, which is what the ids say anyway. `SceneDownload` passes `_allDownloadScene`, so in ordinary use the rows probably all belong to it and nothing looks different. A row that has not been bound yet has a null `_model` and shows no tick.

The cost is a `Contains` per row on each redraw, so rows multiplied by selected ids. For a list of downloaded scenes that should be small, and a tap already ends with `Resources.UnloadUnusedAssets` and a full collection. A set would make lookups faster but would change the type that callers depend on. One tiny difference also comes with `Contains`: an empty id found in `idList` counts as selected, where `InfoSet` today treats it as not found.

Tests should pin the three-row case: destroying an unselected row keeps the other ids and ticks, and `CancelSeleAll` still reaches the survivors. Destroying a selected row should drop only its id, unless a second row shows the same item, in which case the id stays. Destroying the last row should leave `idList` empty even after a `SeleAll` with more items than rows. I would also cover an external clear followed by a tap, and `SeleAll` with a list that omits one bound row. The tap log text and the calls to `SelectAllState` and `CancelSelectAllState` keep their present conditions.

@@ -1,9 +1,9 @@
 /*
  * A selectable row in the list of downloaded scenes. Every live row registers itself in a static
- * list. The ids of selected rows sit in a shared static idList, which InfoSet reads to restore a
- * row's tick and _OnSelect edits on each tap. Taps also report to SceneDownload.instance so its
- * select-all state follows the rows. The static SeleAll and CancelSeleAll flip every registered
- * row at once.
+ * list. The shared static idList is the only record of which items are selected: a row keeps no
+ * flag of its own and draws its tick from idList when it is bound or the selection changes here.
+ * Taps also report to SceneDownload.instance so its select-all state follows the rows. The static
+ * SeleAll and CancelSeleAll rewrite idList and then redraw every registered row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,7 @@
     [SerializeField] GameObject _selectTag;
     //
     RoomSceneListItem _model;
-    bool _isSelect;
+    // Rows between Awake and OnDestroy. Only these are redrawn when the selection changes.
     static List<DownloadScene> _list = new List<DownloadScene>();
     public static List<string> idList = new List<string>();
 
@@ -32,17 +32,51 @@
     }
 
     /// <summary>
-    /// Both lists are static, so destroying any one row empties them for all rows.
+    /// Whether the bound item is selected. A row that is not bound yet is never selected.
+    /// </summary>
+    bool _isSelect
+    {
+        get { return null != _model && null != idList && idList.Contains(_model.id); }
+    }
+
+    /// <summary>
+    /// Redraws the tick of every registered row. Call it after each change of idList.
+    /// </summary>
+    static void _RefreshRows()
+    {
+        for (int i = 0, n = _list.Count; i < n; i++)
+        {
+            _list[i]._selectTag.SetActive(_list[i]._isSelect);
+        }
+    }
+
+    // Registered here and not in Start, so that a new row is known before an old one is destroyed.
+    void Awake()
+    {
+        _list.Add(this);
+    }
+
+    /// <summary>
+    /// Takes out this row only. Its item is deselected too, unless another row shows the same item,
+    /// as when the list is rebuilt. The last row also clears the ids of items that have no row.
     /// </summary>
     void OnDestroy()
     {
-        _list.Clear();
-        idList.Clear();
+        _list.Remove(this);
+        if (_list.Count < 1)
+        {
+            idList.Clear();
+        }
+        else if (_isSelect && !_list.Exists(row => null != row._model && row._model.id == _model.id))
+        {
+            idList.Remove(_model.id);
+        }
     }
 
     void Start()
     {
-        _list.Add(this);
+        // A row bound while inactive may have missed a change of the selection.
+        _selectTag.SetActive(_isSelect);
 
         UIEventListener.Get(_delete).onClick += _OnSelect;
     }
@@ -62,38 +96,26 @@
                 _image.mainTexture = tex;
             }
         });
-        // A row can be rebound to another item, so its tick is rebuilt from idList rather than
-        // kept. An id missing from idList makes Find return null, which leaves the row unticked.
-        if (null == idList || idList.Count < 1)
-        {
-            _isSelect = false;
-            _selectTag.SetActive(false);
-            return;
-        }
-        string id = idList.Find(item =>
-        {
-            return item == model.id;
-        });
-        if (string.IsNullOrEmpty(id))
-        {
-            _isSelect = false;
-            _selectTag.SetActive(false);
-        }
-        else
-        {
-            _isSelect = true;
-            _selectTag.SetActive(true);
-        }
+        // A row can be rebound to another item, so its tick is redrawn for the new one.
+        _selectTag.SetActive(_isSelect);
     }
 
     void _OnSelect(GameObject g)
     {
-        _isSelect = !_isSelect;
-        _selectTag.SetActive(_isSelect);
-        Debug.Log("_isSelect " + _isSelect);
-        if (_isSelect)
+        bool select = !_isSelect;
+        if (select)
         {
             idList.Add(_model.id);
+        }
+        else
+        {
+            idList.Remove(_model.id);
+        }
+        // All rows, since idList may have been cleared from outside since the last redraw.
+        _RefreshRows();
+        Debug.Log("_isSelect " + select);
+        if (select)
+        {
             // Example: with 5 downloaded scenes, ticking the fifth brings idList to 5 entries and
             // turns select-all on. Any untick always turns it off.
             if (idList.Count == SceneDownload.instance._allDownloadScene.Count) {
@@ -102,7 +124,6 @@
         }
         else
         {
-            idList.Remove(_model.id);
             SceneDownload.instance.CancelSelectAllState();
         }
 
@@ -112,29 +133,21 @@
 
     public static void CancelSeleAll()
     {
-        for (int i = 0, n = _list.Count; i < n; i++)
-        {
-            _list[i]._selectTag.SetActive(false);
-            _list[i]._isSelect = false;
-        }
         idList.Clear();
+        _RefreshRows();
     }
 
     /// <summary>
-    /// Ticks every registered row and replaces idList with the ids of the given list, so the
+    /// Replaces idList with the ids of the given list and redraws every registered row, so the
     /// selection matches that list even for items that have no live row.
     /// </summary>
     public static void SeleAll(List<RoomSceneListItem> list)
     {
-        for (int i = 0, n = _list.Count; i < n; i++)
-        {
-            _list[i]._selectTag.SetActive(true);
-            _list[i]._isSelect = true;
-        }
         idList.Clear();
         for (int i = 0, n = list.Count; i < n; i++)
         {
             idList.Add(list[i].id);
         }
+        _RefreshRows();
     }
 }
